The posting preferences hold many single voucher settings as plain ints, and one that was never chosen simply reads as 0. Nothing in the class says which are still unset, so each screen has to test the settings it remembers, one by one, and a forgotten one can carry 0 onwards as a voucher type. Callers should be able to ask the preferences which single voucher settings have no voucher, by property name, separately for the ordinary settings and their EOD-suffixed counterparts. A value of zero or below counts as unset. Existing properties, defaults and serialized data must stay as they are.

The single voucher settings in this class are ints with a plain getter and setter. An int that nobody assigns is 0, and the comment over the POSVoucher field says outright that nothing in the class tells 0 apart from a value that was chosen. That is harmless for storage, but it leaves every consumer to work out for itself whether the preferences are complete enough to post with.

I know of callers that already do this by hand, and they do it differently. The day-end window tests EODWastagePostingVoucher with a less-than-or-equal-to-zero comparison when wastage capture is on, while the void adjustment window compares POSVoucher with exactly 0. The day-end window also assigns GiftVoucher, CashInVoucher, CreditNoteVoucher and others straight to a VoucherType. Whether each of those is guarded nearby still has to be checked, but nothing in the preferences object helps the author of such code notice a gap.

The cause is that the knowledge of which ints are voucher settings lives only in the property declarations. A screen that wants a full answer has to repeat that list, and it goes stale as soon as a setting is introduced. The class that declares the settings is the natural owner of the question, so I want it to answer directly with the names of those that hold no voucher.

I settle on two public methods, GetUnsetVouchers for the ordinary ints and GetUnsetVouchersEOD for the suffixed ones. Two suit the data better than one, because the comment on the EOD ints already states that each has its own storage and that setting POSVoucher leaves POSVoucherEOD at 0. A single mixed list would force a caller that cares about one set to filter the other out by suffix, which is exactly the sort of string handling I want to spare it.

The suffix matters because the naming has a trap in it. EODVoucher and EODWastagePostingVoucher start with EOD but are ordinary settings, and their counterparts are EODVoucherEOD and EODWastagePostingVoucherEOD. Someone reading only the method name could expect EODVoucher in the second list. I say in the documentation of the first method that these two belong there, since that is where a reader is likely to go wrong.

For the rule itself I take zero or below as unset. Zero is the default and has to count. A negative number could in principle be stored, because the setters accept any int, and the stricter of the two known callers already refuses it. With a test for exactly 0, a setting of -1 would be reported as fine here and rejected by the day-end check, and that disagreement is worse than being slightly strict.

I consider reflection, walking all int properties and splitting them on the suffix. It would be shorter, but it would also pick up any int that is not a voucher, now or later, including one inherited from the base class, and it would hide the list behind a naming convention. Explicit calls are longer yet obvious, and a reviewer can compare them with the declarations. The names come from nameof, so a misspelt one does not compile.

I also consider properties, such as a boolean beside each setting, and decide against them. That would roughly double the surface of a class that is already wide. Public getters on a data contract also invite trouble with any serializer that does not rely on DataMember. Methods are ignored by DataContractSerializer, and as I introduce no field, a field-based formatter finds the same fields as before. Stored and exchanged preferences therefore keep their layout.

Throwing from a getter, or substituting some other voucher when a setting is 0, would change what existing code receives. A half-filled object is a normal state while preferences are being loaded or edited, so reading must stay harmless. The methods only report. Deciding whether a missing setting is an error stays with the caller, because some settings are probably needed only when a given feature is in use, as the wastage check at day end suggests.

Take a fresh object with JournalVoucher set to 5 and CreditNoteVoucher set to 9. Today the only way to learn about the rest is to read each property and find 0. With the new methods, GetUnsetVouchers returns nineteen names, which is the twenty-one ordinary settings less those two, beginning with POSVoucher and ending with BBQConvVoucher. GetUnsetVouchersEOD returns nineteen as well, because none of the suffixed settings has been touched.

The second example separates the two sets. With POSVoucher at 5 and everything else untouched, POSVoucher is missing from the first list while POSVoucherEOD still heads the second. If EODWastagePostingVoucher is then set to -1, its name remains in the first list, in step with the day-end comparison. Setting it to 1 removes it there and leaves EODWastagePostingVoucherEOD reported in the other.

CreditNoteVoucher and BBQConvVoucher need a little care because they are the two ints with no suffixed counterpart. Both belong in the ordinary list and neither can appear in the EOD one, which is why the totals are twenty-one and nineteen. I extend the comment on CreditNoteVoucher to say so, otherwise someone comparing the two methods may take the difference for an oversight. The voucher lists stay out of both answers, since an empty or null list may well be a valid choice and the request concerns single settings only.

Each call builds a fresh list, so a caller may remove names it does not care about without affecting the preferences or a later call. When everything is set the result is an empty list and never null, which lets a caller test Count directly. Names come back in a fixed order that follows the declarations, so a message built from them does not shuffle between calls. A small private helper holds the comparison, which keeps the rule in one place for both methods.

A few comments have to move with the code. The remark that nothing in the class tells 0 apart from a chosen value stops being true, and the file header should mention that there is now some logic that reads across members. Tests should pin the two counts on a new object, an empty result when every setting is 1, the treatment of -1, and the independence of POSVoucher and POSVoucherEOD. It is also worth checking that a serialized round trip gives the same two lists, as that shows the answers depend on the stored settings alone.

@@ -4,6 +4,8 @@
  * with an EOD-suffixed int of the same shape. Every property is a plain get/set over a field or
  * auto-property with no logic linking members, so callers can fill and read them in any order.
  * Unset members keep their defaults: null for lists, 0 for ints and false for the bool.
+ * GetUnsetVouchers and GetUnsetVouchersEOD are the only members that read across the settings.
+ * They return the names of the int settings that hold no voucher and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Single voucher settings are plain ints. An unset one reads as 0, and nothing in this
-        /// class tells 0 apart from a value that was chosen.
+        /// Single voucher settings are plain ints. An unset one reads as 0, and its getter does
+        /// not tell 0 apart from a value that was chosen. GetUnsetVouchers and
+        /// GetUnsetVouchersEOD report the settings that are 0 or below.
         /// </summary>
         int _POSVoucher;
         [DataMember]
@@ -260,7 +263,7 @@
 
         /// <summary>
         /// CreditNoteVoucher has no EOD-suffixed counterpart. BBQConvVoucher is the only other int
-        /// without one.
+        /// without one. GetUnsetVouchers covers both, and GetUnsetVouchersEOD can name neither.
         /// </summary>
         int _CreditNoteVoucher;
         [DataMember]
@@ -308,6 +311,49 @@
                 _ShortageInStockVoucher = value;
             }
         }
+
+        /// <summary>
+        /// Returns the property names of the ordinary int settings that hold no voucher, in a fixed
+        /// order. EODVoucher and EODWastagePostingVoucher belong here, because only the EOD suffix
+        /// marks the other set. The list is new on every call and empty when all are set.
+        /// </summary>
+        public List<string> GetUnsetVouchers()
+        {
+            List<string> lstUnset = new List<string>();
+            AddIfUnset(lstUnset, nameof(POSVoucher), POSVoucher);
+            AddIfUnset(lstUnset, nameof(JournalVoucher), JournalVoucher);
+            AddIfUnset(lstUnset, nameof(PreOrderVoucher), PreOrderVoucher);
+            AddIfUnset(lstUnset, nameof(PreOrderCancelVoucher), PreOrderCancelVoucher);
+            AddIfUnset(lstUnset, nameof(SalesReturnVoucher), SalesReturnVoucher);
+            AddIfUnset(lstUnset, nameof(CashSalesReturnVoucher), CashSalesReturnVoucher);
+            AddIfUnset(lstUnset, nameof(DeliveryNoteVoucher), DeliveryNoteVoucher);
+            AddIfUnset(lstUnset, nameof(GiftVoucher), GiftVoucher);
+            AddIfUnset(lstUnset, nameof(CashInVoucher), CashInVoucher);
+            AddIfUnset(lstUnset, nameof(CashOutVoucher), CashOutVoucher);
+            AddIfUnset(lstUnset, nameof(CashCollVoucher), CashCollVoucher);
+            AddIfUnset(lstUnset, nameof(KittingVoucher), KittingVoucher);
+            AddIfUnset(lstUnset, nameof(DeKittingVoucher), DeKittingVoucher);
+            AddIfUnset(lstUnset, nameof(VoidAdjustmentVoucher), VoidAdjustmentVoucher);
+            AddIfUnset(lstUnset, nameof(EODVoucher), EODVoucher);
+            AddIfUnset(lstUnset, nameof(EODWastagePostingVoucher), EODWastagePostingVoucher);
+            AddIfUnset(lstUnset, nameof(CreditNoteVoucher), CreditNoteVoucher);
+            AddIfUnset(lstUnset, nameof(IssueProcessVoucher), IssueProcessVoucher);
+            AddIfUnset(lstUnset, nameof(ReceiveFromProductionVoucher), ReceiveFromProductionVoucher);
+            AddIfUnset(lstUnset, nameof(ShortageInStockVoucher), ShortageInStockVoucher);
+            AddIfUnset(lstUnset, nameof(BBQConvVoucher), BBQConvVoucher);
+            return lstUnset;
+        }
+
+        /// <summary>
+        /// Holds the one rule for both checks: a setting of 0 or below has no voucher.
+        /// </summary>
+        private static void AddIfUnset(List<string> lstUnset, string sName, int iVoucher)
+        {
+            if (iVoucher <= 0)
+            {
+                lstUnset.Add(sName);
+            }
+        }
         #endregion
 
         #region "Sales Return"
@@ -428,7 +474,8 @@
         /// <summary>
         /// The EOD ints mirror the names of the ints above, but each has its own storage. For
         /// example, setting POSVoucher to 5 leaves POSVoucherEOD at 0, so copying both sets of
-        /// settings takes two assignments.
+        /// settings takes two assignments. Checking both sets likewise takes two calls,
+        /// GetUnsetVouchers and GetUnsetVouchersEOD.
         /// </summary>
         int _POSVoucherEOD;
         [DataMember]
@@ -609,6 +656,36 @@
         [DataMember]
         public int ShortageInStockVoucherEOD { get; set; }
 
+        /// <summary>
+        /// Returns the property names of the EOD-suffixed int settings that hold no voucher, in a
+        /// fixed order. An ordinary setting never stands in for its EOD counterpart here. The list
+        /// is new on every call and empty when all are set.
+        /// </summary>
+        public List<string> GetUnsetVouchersEOD()
+        {
+            List<string> lstUnset = new List<string>();
+            AddIfUnset(lstUnset, nameof(POSVoucherEOD), POSVoucherEOD);
+            AddIfUnset(lstUnset, nameof(JournalVoucherEOD), JournalVoucherEOD);
+            AddIfUnset(lstUnset, nameof(PreOrderVoucherEOD), PreOrderVoucherEOD);
+            AddIfUnset(lstUnset, nameof(PreOrderCancelVoucherEOD), PreOrderCancelVoucherEOD);
+            AddIfUnset(lstUnset, nameof(SalesReturnVoucherEOD), SalesReturnVoucherEOD);
+            AddIfUnset(lstUnset, nameof(CashSalesReturnVoucherEOD), CashSalesReturnVoucherEOD);
+            AddIfUnset(lstUnset, nameof(DeliveryNoteVoucherEOD), DeliveryNoteVoucherEOD);
+            AddIfUnset(lstUnset, nameof(GiftVoucherEOD), GiftVoucherEOD);
+            AddIfUnset(lstUnset, nameof(CashInVoucherEOD), CashInVoucherEOD);
+            AddIfUnset(lstUnset, nameof(CashOutVoucherEOD), CashOutVoucherEOD);
+            AddIfUnset(lstUnset, nameof(CashCollVoucherEOD), CashCollVoucherEOD);
+            AddIfUnset(lstUnset, nameof(KittingVoucherEOD), KittingVoucherEOD);
+            AddIfUnset(lstUnset, nameof(DeKittingVoucherEOD), DeKittingVoucherEOD);
+            AddIfUnset(lstUnset, nameof(VoidAdjustmentVoucherEOD), VoidAdjustmentVoucherEOD);
+            AddIfUnset(lstUnset, nameof(EODVoucherEOD), EODVoucherEOD);
+            AddIfUnset(lstUnset, nameof(EODWastagePostingVoucherEOD), EODWastagePostingVoucherEOD);
+            AddIfUnset(lstUnset, nameof(IssueProcessVoucherEOD), IssueProcessVoucherEOD);
+            AddIfUnset(lstUnset, nameof(ReceiveFromProductionVoucherEOD), ReceiveFromProductionVoucherEOD);
+            AddIfUnset(lstUnset, nameof(ShortageInStockVoucherEOD), ShortageInStockVoucherEOD);
+            return lstUnset;
+        }
+
         #endregion
 
 
